Menu items can carry a check mark, but nothing links the marks of items that are alternatives to each other, such as three sizes or two sort orders. Checking one leaves the others checked, and clicking an item does not move the mark, so the host program has to clear every alternative itself.

Let items under the same parent share a choice through a "group=name" property that can be given at creation, read and changed later. At most one item of a group stays checked, and clicking one selects it, even with "events=false". Items without a group, and all notification texts, stay as they are.

The check mark is handled today as a private matter of each item. At creation the "checked" entry sets IsChecked on newItem, and later the "checked" case sets IsChecked on the one oItem that was looked up. Neither place looks at any other item, so a menu offering alternatives can show two marks at once unless the host does the bookkeeping.

Take three items under "View": "Small" created with "checked=true", then "Medium" and "Large". If the host sets "checked" to "true" on {"View","Large"}, the present assignment marks "Large" and leaves "Small" marked. The host must know all three keys and send a second call to clear the old one. With "group=size" on all three, the same single call marks "Large" and clears "Small", while "Medium" stays clear.

WPF has IsCheckable on a menu item, and that is the first thing I consider. It flips the mark on every click, so clicking the selected size would leave no size selected, and it knows nothing about neighbours. A choice among alternatives needs the clicked item to end up checked whatever it was before. So I set IsChecked to true on click myself and clear the others.

The group name has to live on the item. The class already registers attached properties for its theme brushes, so one more, of type string and with an empty default, fits the file and leaves the item class alone. The empty default also means that an item without a group reads back as "". The existing summary about properties used only on P_ContextMenu does not cover this one, so it needs its own comment saying that it sits on items.

The rule itself belongs in one helper that takes the parent and the item that may have become checked. It does nothing when the item has no group or is not checked, and otherwise clears every MyMenuItem among the parent's direct children with the same group name. Separators fall out through the cast. Keeping to one level means that a "size" group under "View" and another "size" group under "Print" do not disturb each other, just as the same key may occur under different parents.

At creation I do not want the result to hang on whether "group" comes before or after "checked" in the string array. Clearing inside either case would depend on that order, so the helper runs once all entries are read. It can run before the item joins the parent's Items, since it only touches the others. If "Small" and then "Large" are both added with "group=size" and "checked=true", the later "Large" wins. Changing "group" on an existing item goes through the helper too, so a checked item that moves into a group takes over the mark there. Setting "checked" to "false" on the selected item still just clears it, which lets the host show that nothing is chosen yet.

The click needs more care. Item_Click is attached only when bEvents is true, and "events=false" is about notifications, not about whether the menu works. So the selection gets its own handler, attached to every item. It has to be attached ahead of Item_Click, because that one marks the event handled and a handler after it would be skipped. The order also means that when the host receives the click notification, the mark has already moved and reading "checked" gives the new state. The comment saying that "events=false" attaches no handlers stops being true and must speak of notifying handlers instead.

There is a trap in bubbling. When a child has "events=false", nothing on it marks the click handled, so the event travels up to the parent menu item, where the selection handler is attached too. If that parent is itself in a group, a click on its child would select the parent. Comparing e.OriginalSource with sender keeps each handler to clicks on its own item. The new handler leaves e.Handled alone, so what Item_Click receives is the same as before.

For existing callers the effect should be nil. The tab control builds such a menu, adds its items with a property array and attaches its own Click handler to each. It probably passes no "group" entry, in which case the selection handler returns at once and its own handler runs as now. The only new cost there is one short call per item added, one more handler on each item, and one short call per click.

Tests should pin down a few things: that setting "checked" on one member clears the other and leaves a same-named group under a different parent alone; that both orders of "group" and "checked" at creation give the same result; that clicking the selected item keeps it checked; that a click selects with "events=false"; that a click on such a child does not select a grouped parent; and that ungrouped items can still be checked side by side. I would also check that "group" reads back what was set, and "" when it was never set.

@@ -31,6 +31,12 @@
     public static readonly DependencyProperty T_IconAreaBackgroundProperty = DependencyProperty.RegisterAttached("T_IconAreaBackground", typeof(System.Windows.Media.Brush), typeof(System.Windows.Controls.ContextMenu), new FrameworkPropertyMetadata(SystemColors.ControlBrush, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Set on the menu items, not on the menu. Holds the name of the choice group an item belongs
+    /// to, and "" means that the item is in no group.
+    /// </summary>
+    public static readonly DependencyProperty ItemGroupProperty = DependencyProperty.RegisterAttached("ItemGroup", typeof(string), typeof(PDV_ContextMenuManager), new FrameworkPropertyMetadata(""));
+
+    /// <summary>
     /// Holds all of the menu's state. PDV_Reset replaces it, so an earlier reference then points at
     /// a menu with none of the current items.
     /// </summary>
@@ -177,6 +183,9 @@
           {
             case "checked":
               newItem.IsChecked = PTBConverter.StringToBool(sPropertyValue);
+              break;
+            case "group":
+              newItem.SetValue(ItemGroupProperty, sPropertyValue);
               break;
             case "enabled":
               newItem.IsEnabled = PTBConverter.StringToBool(sPropertyValue);
@@ -215,14 +224,19 @@
             case "visible":
               newItem.Visibility = PTBConverter.StringToVisibility(sPropertyValue);
               break;
-            // With "events=false", no handlers are attached, so the item sends no click or mouse
-            // notifications.
+            // With "events=false", no notifying handlers are attached, so the item sends no click
+            // or mouse notifications. Clicking it still selects it within its group.
             case "events":
               bEvents = PTBConverter.StringToBool(sPropertyValue);
               break;
           }
         }
       }
+      // Done after all entries are read, so the order of "checked" and "group" does not matter.
+      PDV_UncheckGroupSiblings(parent, newItem);
+      // Attached before Item_Click, which marks the event handled. The check mark has therefore
+      // already moved when the click is reported.
+      newItem.Click += new RoutedEventHandler(Item_GroupClick);
       if (bEvents)
       {
         newItem.Click += new RoutedEventHandler(Item_Click);
@@ -481,6 +495,8 @@
           return PTBConverter.BoolToString(oItem.IsChecked);
         case "enabled":
           return PTBConverter.BoolToString(oItem.IsEnabled);
+        case "group":
+          return (string)oItem.GetValue(ItemGroupProperty);
         case "image":
           if (!(oItem.Icon is MyImage))
           {
@@ -520,6 +536,11 @@
       {
         case "checked":
           oItem.IsChecked = PTBConverter.StringToBool(value);
+          PDV_UncheckGroupSiblings(oItem.Parent as ItemsControl, oItem);
+          break;
+        case "group":
+          oItem.SetValue(ItemGroupProperty, value ?? "");
+          PDV_UncheckGroupSiblings(oItem.Parent as ItemsControl, oItem);
           break;
         case "enabled":
           oItem.IsEnabled = PTBConverter.StringToBool(value);
@@ -560,6 +581,41 @@
     }
 
     /// <summary>
+    /// If item is checked and belongs to a group, unchecks the other items of that group among the
+    /// direct children of parent. Groups of the same name under another parent are not touched.
+    /// </summary>
+    private void PDV_UncheckGroupSiblings(ItemsControl parent, System.Windows.Controls.MenuItem item)
+    {
+      string sGroup = (string)item.GetValue(ItemGroupProperty);
+      if ((sGroup == "") || (!item.IsChecked))
+      {
+        return;
+      }
+      for (int i = 0; i < parent.Items.Count; i++)
+      {
+        MyMenuItem oSibling = parent.Items[i] as MyMenuItem;
+        if ((oSibling != null) && (oSibling != item) && ((string)oSibling.GetValue(ItemGroupProperty) == sGroup))
+        {
+          oSibling.IsChecked = false;
+        }
+      }
+    }
+    /// <summary>
+    /// Selects the clicked item within its group. Clicking the selected item keeps it checked. A
+    /// click that bubbled up from a submenu item is ignored, and items without a group are left
+    /// alone.
+    /// </summary>
+    private void Item_GroupClick(object sender, RoutedEventArgs e)
+    {
+      MyMenuItem oMenuItem = sender as MyMenuItem;
+      if ((e.OriginalSource != sender) || ((string)oMenuItem.GetValue(ItemGroupProperty) == ""))
+      {
+        return;
+      }
+      oMenuItem.IsChecked = true;
+      PDV_UncheckGroupSiblings(oMenuItem.Parent as ItemsControl, oMenuItem);
+    }
+    /// <summary>
     /// Marking the event handled stops it from bubbling to parent menu items, which would otherwise
     /// report the click again. The message looks like
     /// "&lt;Event&gt;ItemClicked&lt;/Event&gt;&lt;FullKey&gt;File|Open&lt;/FullKey&gt;&lt;Key&gt;Open&lt;/Key&gt;".
